The dropping monster figure can only arrive. Once it has landed there is no way to send it off again, so a scene that wants the figure to leave has to pull it out of the display tree abruptly. The figure should be able to leave the way it came in: after an optional delay it rises back to its starting height while fading out, and callers can poll when that has finished. A second fall after leaving should replay the full drop. Today a second fall snaps straight to the end, because the fall's frame counter never restarts.

The class has two phases today, wait and fall. `setFall( wait )` stores the delay and enters the fall phase. Entering that phase places the sprite at `_START_POS` (-150) with alpha 0. Each `control()` call then counts the delay down. After the delay it eases `_sprBase.y` and `_sprBase.alpha` with `Interpolate.GetF`, advancing `_animFrame` by the elapsed frames. Once `_animFrame` passes `_END_FRAME`, it snaps to the end values, spawns the mystify effect, plays a sound and goes back to wait. `m_bFallEnd` is simply `_phase == _PHASE_WAIT`.

Nothing moves the figure the other way. `setParent( null )` only detaches the sprite, so a leaving monster vanishes in a single frame. That looks wrong next to the eased drop. The send controller already polls `m_bFallEnd` to sequence its direction. A departure that can be polled the same way fits how the class is used. Since the return controller also builds one of these figures, a departure will probably be useful there too.

While thinking about a second movement, I noticed that `_animFrame` is only ever increased. It starts at 0 because it is a field, and no code resets it. Call `setFall` a second time on the same instance and the delay still runs, but the first active frame already has `_animFrame` above `_END_FRAME`. The sprite jumps straight to y 0 and alpha 1 and the landing effect fires with no visible drop. Any second movement would hit the same trap, so every phase that uses `_animFrame` has to start it from 0. I add `_animFrame = 0;` to `_phaseFall`. For a fresh instance that changes nothing, because the field is already 0 there. It only repairs a repeated fall.

For the departure I add a third phase, `_PHASE_RISE`, and the public `setRise( int wait )`, which mirrors `setFall`. The alternative the code suggests is to run the existing fall backwards, with a direction flag inside `_controlFall`. That would tangle the landing effect, the sound and the fixed two-frame alpha span into conditionals. A separate `_phaseRise`/`_controlRise` pair keeps each movement readable. It also matches how `_setPhase` and `control()` already dispatch on `_phase` through a switch, so each switch just gains one case.

The rise starts from wherever the sprite is, not from hard-coded 0 and 1. `_phaseRise` records `_sprBase.y` and `_sprBase.alpha` in two new fields, `_riseFromY` and `_riseFromAlpha`, and resets `_animFrame`. This matters if a caller starts the departure before the fall has finished. Snapping to y 0 and alpha 1 first would show a jump. Easing from the current values gives a smooth reversal. Interrupting a fall this way also means its landing effect and sound never fire, because `_controlFall` is no longer called once the phase has changed. I think that is right, since the figure never lands.

`_controlRise` follows the shape of `_controlFall`. It first counts `_waitFrame` down by `ASutil.GetProgressFrame()` and returns while the count is still above zero. It then eases y from `_riseFromY` to `_START_POS` and alpha from `_riseFromAlpha` to 0 over `_END_FRAME` frames. It calls `Interpolate.GetF` with 0.0f as the fifth argument, the same way the alpha line of the fall calls it, and advances `_animFrame`. When `_animFrame` exceeds `_END_FRAME`, it sets the final values directly to `_START_POS` and 0.0f and returns to the wait phase. I assign the constants rather than evaluating `GetF` at `_END_FRAME`. The fall evaluates at the end frame because the elapsed-frame step can overshoot it. Here the wanted end state is exactly where the fall begins, and naming it directly makes that plain. The departure spawns no effect and plays no sound. The landing effect marks an arrival, and inventing a new sound or effect is outside what the class already knows about.

Alpha fades over the whole `_END_FRAME` span rather than the fixed frames 0 to 2 the fall uses. The fall's fast fade-in hides the figure popping in at the top. On the way out, fading early would make the figure disappear before it visibly moves, so a fade that tracks the rise reads better.

Polling needs care. If `m_bFallEnd` stayed `_phase == _PHASE_WAIT`, it would turn false during a rise, and a caller still waiting on the landing could misread that. I redefine it as `_phase != _PHASE_FALL`. For the phases that exist today the answer is the same: true in wait, which includes a fresh instance because `_phase` starts at 0, and false during the fall. I add `m_bRiseEnd`, true whenever the phase is not rise. The send controller's loop, which sets `bFallEnd = false` while any icon reports false, keeps working unchanged.

Nothing else in `control()` changes. The effect cleanup still runs first, and `_icon.control()` still runs after the switch every frame. The figure therefore keeps its "stay" motion while rising, just as it does while waiting. The header comment has to describe the new method, the reset frame counter and the two flags, and I update it.

Here is an example with a repeated fall, writing E for the value `ASutil.Calc15FrameRateTo( 3 )` returns. Under the present lines, the first `setFall(10)` drops the figure over about E frames and leaves `_animFrame` just past E. A second `setFall(10)` sets y -150 and alpha 0. After the delay runs out, the first active frame evaluates `GetF` with `_animFrame` already past E, then immediately snaps to the end values and spawns the effect, so no drop is seen. Under the new lines, `_phaseFall` sets `_animFrame` to 0 and the second drop plays exactly like the first.

A departure example: after a landing, y is 0 and alpha is 1. `setRise(0)` records 0 and 1. On the first `control()` the wait counter goes to zero or below, so the rise starts at once. At frame 0 it evaluates y from 0 toward -150 and alpha from 1 toward 0. About E frames later the sprite sits at y -150 with alpha 0, the phase is wait, and `m_bRiseEnd` and `m_bFallEnd` both read true. If `setRise` comes instead while a fall is halfway, say y -75 and alpha 1, the rise eases from -75 back up to -150 with no jump, and no landing effect appears.

There are edge cases. Calling `setRise` on a figure that has never fallen starts from y 0 and alpha 1, the sprite's defaults before any fall, so the figure rises and fades out. Probably nobody calls it that way, but it behaves sensibly. Calling `setRise` during an existing rise restarts from the current position, which is also smooth. Calling `setFall` during a rise jumps to -150 and alpha 0, exactly as `setFall` always does. `release()` is untouched and the constructor signature is unchanged, so every existing construction keeps compiling.

A test should pin down several things. Two consecutive `setFall` calls must both animate over E frames and spawn the effect only at their end. `setRise` after landing must end at y -150 and alpha 0 with `m_bRiseEnd` true. A rise started mid-fall must begin at the sprite's current y and never spawn the landing effect. Finally, `m_bFallEnd` must keep its old values for wait and fall.

@@ -3,6 +3,9 @@
  * icon's "stay" motion, and can mirror it. setFall() starts a delayed fall from y -150 with a
  * fade-in. Each control() call eases position and alpha until _END_FRAME, then snaps to the end
  * values, spawns an effect and a sound, and returns to the wait phase reported by m_bFallEnd.
+ * setRise() is the way out: after its own delay the figure eases from wherever it currently is
+ * back up to y -150 while fading out, without effect or sound, and m_bRiseEnd reports when it
+ * is done. Both movements restart their frame counter, so they can be replayed on one instance.
  * control() also drives the MonsterIcon's own animation every frame, whatever the phase.
  */
 using pumpkin.display;
@@ -21,11 +24,22 @@
 	
 	private const int _PHASE_WAIT	= 0;
 	private const int _PHASE_FALL	= 1;
+	private const int _PHASE_RISE	= 2;
 	
 	private int _phase;
 	
+	/// <summary>
+	/// True unless a fall is in progress. A rise does not count as an unfinished fall.
+	/// </summary>
 	public bool m_bFallEnd {
-		get { return( _phase == _PHASE_WAIT ); }
+		get { return( _phase != _PHASE_FALL ); }
+	}
+	
+	/// <summary>
+	/// True unless a rise started by setRise() is in progress.
+	/// </summary>
+	public bool m_bRiseEnd {
+		get { return( _phase != _PHASE_RISE ); }
 	}
 	
 	////////////////////////////////////////
@@ -34,6 +48,10 @@
 	
 	private int _animFrame;
 	private int _waitFrame;
+	
+	// Where the sprite was when the rise began, so a rise started mid-fall does not jump.
+	private float _riseFromY;
+	private float _riseFromAlpha;
 	
 	private MovieClip _mcEff;
 	
@@ -97,6 +115,7 @@
 		switch( _phase ) {
 		case _PHASE_WAIT:	break;
 		case _PHASE_FALL:	_phaseFall();	break;
+		case _PHASE_RISE:	_phaseRise();	break;
 		}
 	}
 	
@@ -109,6 +128,7 @@
 		switch( _phase ) {
 		case _PHASE_WAIT:			break;
 		case _PHASE_FALL:		_controlFall();	break;
+		case _PHASE_RISE:		_controlRise();	break;
 		}
 		
 		// This runs outside the phase switch, so the figure keeps animating while it waits and
@@ -123,10 +143,29 @@
 		_setPhase( _PHASE_FALL );
 	}
 	
+	/// <summary>
+	/// Sends the figure back up to its start height while fading it out, after wait frames.
+	/// Starts from the sprite's current position, so it may interrupt a fall; the landing
+	/// effect of an interrupted fall is not played.
+	/// </summary>
+	public void setRise( int wait ) {
+		_waitFrame	= wait;
+		
+		_setPhase( _PHASE_RISE );
+	}
+	
 	////////////////////////////////////////
 	private void _phaseFall() {
 		_sprBase.y		= _START_POS;
 		_sprBase.alpha	= 0.0f;
+		// Restart the counter so a second fall animates instead of snapping to the end.
+		_animFrame		= 0;
+	}
+	
+	private void _phaseRise() {
+		_riseFromY		= _sprBase.y;
+		_riseFromAlpha	= _sprBase.alpha;
+		_animFrame		= 0;
 	}
 	
 	private void _controlFall() {
@@ -155,4 +194,22 @@
 			_setPhase( _PHASE_WAIT );
 		}
 	}
+	
+	private void _controlRise() {
+		_waitFrame	-= ASutil.GetProgressFrame();
+		// While the delay lasts, the sprite stays where the rise found it.
+		if( _waitFrame > 0 ) { return; }
+		
+		// Alpha fades over the whole rise, so the figure is seen moving before it disappears.
+		_sprBase.y		= Interpolate.GetF( 0, _END_FRAME, _riseFromY, _START_POS, 0.0f, _animFrame );
+		_sprBase.alpha	= Interpolate.GetF( 0, _END_FRAME, _riseFromAlpha, 0.0f, 0.0f, _animFrame );
+		_animFrame	+= ASutil.GetProgressFrame();
+		if( _animFrame > _END_FRAME ) {
+			// The end state is exactly where a fall begins.
+			_sprBase.y		= _START_POS;
+			_sprBase.alpha	= 0.0f;
+			
+			_setPhase( _PHASE_WAIT );
+		}
+	}
 }
